The command reader reports bad or missing arguments by throwing and catching exceptions. Number and key parsing throw, the tap path throws an ArgumentNullException on purpose, and one catch around the whole command turns any FormatException or ArgumentNullException into an argument error. That catch also covers the engine while it runs: a FormatException raised by game code during `wait` comes back as "bad argument '2' for wait". Arguments should be checked up front and their error lines returned directly. Every error text stays the same, and real failures inside the engine should surface instead of being hidden.

Today `Command` wraps its whole switch in a try block with two catch clauses. `Number` calls `float.Parse`, which throws FormatException on text that is not a number and ArgumentNullException when the argument is missing. `Key` already calls `Enum.TryParse`, but then throws a FormatException by hand so that the same outer catch can produce the message. `Tap` calls `ArgumentNullException.ThrowIfNull(arg)` only so that the catch in `Command` can write "needs an argument". So exceptions carry ordinary input mistakes across three functions, and the catch that receives them cannot tell where they came from.

That last point is a real problem, not just a matter of style. The try block covers `EngineLoop.Run(Number(arg))`, which runs the game for the given time. It also covers `Input.Press`, and in `Tap` it covers the scan over `EngineLoop.Objects` and the component lookups. If anything on those paths throws a FormatException or an ArgumentNullException, the player sees "bad argument" for an argument that was fine. The test helper asserts that `Command` returns null for each line, so a hidden engine failure shows up there as a confusing argument error rather than as the real exception with its stack.

I want the checks to be plain values. `Number` and `Key` become try-style readers. Each takes the command name and the argument, returns an error line or null, and hands back the parsed value through an out parameter. `Command` stores the result in one `error` local, acts only when it is null, and after the switch returns it before `EngineLoop.Advance()`. The try block and both catch clauses go away, so engine exceptions propagate unchanged. A small `BadArgument` helper builds the "bad argument '…' for …" text so its three uses cannot drift apart.

For numbers I call `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. Those are the styles `float.Parse(string, IFormatProvider)` uses, so every input that parsed before still parses, and to the same value. A null argument is checked first and gives "<command> needs an argument", which is exactly what the ArgumentNullException from `float.Parse` produced.

Keys need care to keep the old text. `Enum.TryParse` with a null string returns false and does not throw, so `press` with no argument used to reach the hand-thrown FormatException and print "bad argument '' for press". The concatenation of a null string gives an empty pair of quotes. The new `Key` keeps that path and returns `BadArgument` for a null argument. Changing this to "needs an argument" may read better, but no one has asked for it, so I leave it.

In `Tap` the null check becomes an early return of "<name> needs an argument". `Convert.ChangeType` has no try form. Its FormatException was the one exception here that really meant a bad argument, so I catch it around just that call and return `BadArgument(name, arg)`. That is narrow enough to be honest: it cannot catch anything from the handler itself. Exceptions from the handler arrive wrapped in TargetInvocationException and were never caught before either. InvalidCastException and OverflowException from the conversion were not caught before and still are not. The summary of `Tap` gains the same "returns an error line, or null" phrase as `Command`.

Control flow in `Command` stays as it was. `quit` still returns null without advancing. `wait` returns its error or null without calling `Advance`, as before, since `Run` already steps the engine. `press`, `release`, `tilt`, `mouse` and taps advance one frame only when they succeed. I declare `number` and `key` once before the switch. Locals declared inside switch sections share the whole switch block, so an out variable named `key` in both `press` and `release` would collide.

Two inputs show the result. "wait abc" gives "bad argument 'abc' for wait" today and the same line afterwards, without running the engine. "tilt" alone gives "tilt needs an argument" under both. "wait 2" returns null today and afterwards if the game runs cleanly. If game code throws a FormatException during those two seconds, the current lines return "bad argument '2' for wait", while the new lines let that exception reach the caller.

That difference is the only change a caller can notice, and it is the one wanted. Every message for real input mistakes is the same, and no input that worked before now fails. The start-up path in `Main` is untouched, so the test that runs `Main` with a data path still gets 0.

Tests should pin the texts: "wait abc", "wait", "press" with no key, "press Nonsense" and "mouse 1,5" parsed as fifteen under AllowThousands. A tap with a parameter and no argument should give "needs an argument", and a tap with an unconvertible argument should give "bad argument". One more case is worth having if the test setup allows it: a handler or engine fault during `wait` should now throw rather than come back as an argument error.

@@ -36,52 +36,70 @@
 		if (words.Length == 0)
 			return null;
 		string arg = words.Length > 1 ? words[1].Trim() : null;
-		try {
-			switch (words[0]) {
-			case "quit":
-				EngineLoop.QuitRequested = true;
-				return null;
-			case "wait":
-				EngineLoop.Run(Number(arg));
-				return null;
-			case "press":
-				Input.Press(Key(arg));
-				break;
-			case "release":
-				Input.Release(Key(arg));
-				break;
-			case "tilt":
-				Input.acceleration = new Vector3(Number(arg), 0f, 0f);
-				break;
-			case "mouse":
-				Input.mouseX = Number(arg);
-				break;
-			default:
-				string error = Tap(words[0], arg);
-				if (error != null)
-					return error;
-				break;
-			}
-		} catch (FormatException) {
-			return "bad argument '" + arg + "' for " + words[0];
-		} catch (ArgumentNullException) {
-			return words[0] + " needs an argument";
+		string error;
+		float number;
+		KeyCode key;
+		switch (words[0]) {
+		case "quit":
+			EngineLoop.QuitRequested = true;
+			return null;
+		case "wait":
+			error = Number(words[0], arg, out number);
+			if (error == null)
+				EngineLoop.Run(number);
+			return error;
+		case "press":
+			error = Key(words[0], arg, out key);
+			if (error == null)
+				Input.Press(key);
+			break;
+		case "release":
+			error = Key(words[0], arg, out key);
+			if (error == null)
+				Input.Release(key);
+			break;
+		case "tilt":
+			error = Number(words[0], arg, out number);
+			if (error == null)
+				Input.acceleration = new Vector3(number, 0f, 0f);
+			break;
+		case "mouse":
+			error = Number(words[0], arg, out number);
+			if (error == null)
+				Input.mouseX = number;
+			break;
+		default:
+			error = Tap(words[0], arg);
+			break;
 		}
+		if (error != null)
+			return error;
 		EngineLoop.Advance();
 		return null;
 	}
 
-	static float Number(string arg) {
-		return float.Parse(arg, CultureInfo.InvariantCulture);
+	/// <summary>Reads a number argument; returns an error line, or null.</summary>
+	static string Number(string command, string arg, out float value) {
+		value = 0f;
+		if (arg == null)
+			return command + " needs an argument";
+		if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			return BadArgument(command, arg);
+		return null;
 	}
 
-	static KeyCode Key(string arg) {
-		if (!Enum.TryParse(arg, out KeyCode key) || !Enum.IsDefined(key))
-			throw new FormatException();
-		return key;
+	/// <summary>Reads a key name argument; returns an error line, or null.</summary>
+	static string Key(string command, string arg, out KeyCode key) {
+		if (!Enum.TryParse(arg, out key) || !Enum.IsDefined(key))
+			return BadArgument(command, arg);
+		return null;
 	}
 
-	/// <summary>Taps the button wired to a handler: a public void method on the scene's UI targets.</summary>
+	static string BadArgument(string command, string arg) {
+		return "bad argument '" + arg + "' for " + command;
+	}
+
+	/// <summary>Taps the button wired to a handler: a public void method on the scene's UI targets; returns an error line, or null.</summary>
 	static string Tap(string name, string arg) {
 		foreach (GameObject go in EngineLoop.Objects.Where(go => go.activeInHierarchy))
 			foreach (MonoBehaviour target in new MonoBehaviour[] { go.GetComponent<Menu>(), go.GetComponent<TouchControl>(), go.GetComponent<Share_Screenshot>() }) {
@@ -92,8 +110,15 @@
 				if (parameters.Length == 0) {
 					handler.Invoke(target, null);
 				} else {
-					ArgumentNullException.ThrowIfNull(arg);
-					handler.Invoke(target, new[] { Convert.ChangeType(arg, parameters[0].ParameterType, CultureInfo.InvariantCulture) });
+					if (arg == null)
+						return name + " needs an argument";
+					object value;
+					try {
+						value = Convert.ChangeType(arg, parameters[0].ParameterType, CultureInfo.InvariantCulture);
+					} catch (FormatException) {
+						return BadArgument(name, arg);
+					}
+					handler.Invoke(target, new[] { value });
 				}
 				return null;
 			}
